The work key tests describe bridging a river cell with two pieces of wood, but say nothing about aiming at a cell that already has a bridge. Pin down that the key then finds no work and the player keeps the wood, since losing it would be a silent cost.

The summary at the top says what the work key does: it recovers a road tile, bridges the aimed river cell when the player holds two pieces of wood, and finds no work when neither applies. That leaves one reading open. A river cell that already carries a bridge is still a river cell, and a player holding two pieces still meets the stated condition. Taken literally, the sentence would let the key bridge the same cell again and use up the wood for nothing.

I want a case where the bridge is there before the key is pressed. Building it with TryBuild on the bridge manager is better than pressing the key twice, because the case then depends on a single press and not on whatever state an earlier press leaves in the player. It also means the wood in hand is exactly what the case puts there. The removal test next to it concerns a bridge going away, so this belongs in a test of its own.

The concrete input is a player one cell south of the river cell, a bridge already on that cell, and two pieces of wood carried. BeginWork should return false and HeldAmount should still be 2. Both checks matter: a key that reports no work but spends the wood would pass the first alone, and a key that claims work without spending anything would pass the second alone. I also check that the river cell is still open afterwards, so that a refused press cannot disturb the existing bridge.

Two pieces is the right amount, because with fewer the refusal could come from the lack of wood and would prove nothing about the bridge. I expect the bridge tools already refuse an occupied cell, though that still has to be checked by running the case. The summary needs a sentence for this outcome as well, so that it keeps matching what the tests cover.

@@ -2,7 +2,8 @@
  * Drives the work key through PlayerWorkInput.BeginWork on a 12 × 12 map with one river cell at
  * (5, 3). A player built on a cell aims at the cell one row north. If that cell holds a road tile
  * that can be recovered, the key takes it into the hand. With two pieces of wood the key bridges
- * the aimed river cell and opens it, and with neither it finds no work. The last test shows that
+ * the aimed river cell and opens it, and with neither it finds no work. A river cell that already
+ * has a bridge takes no more wood, and the key finds no work there. The last test shows that
  * removing a bridge's rows closes the river cell again.
  */
 using CallaDex.Core;
@@ -131,6 +132,29 @@
         }
 
         [Fact]
+        public void WorkKeyKeepsTheWoodWhenTheAimedRiverCellIsAlreadyBridged()
+        {
+            CoreFixture.Reset();
+            var world = World(out _, out var map);
+            var player = Player(River + Vector2Int.down);
+            try
+            {
+                var carry = player.GetComponent<PlayerCarry>();
+                Assert.True(world.GetComponent<BridgeManager>().TryBuild(River));
+                // Two pieces would pay for a bridge, so only the standing one can refuse the work.
+                Assert.True(carry.TryCarry(ResourceType.Wood, 2));
+                Assert.False(player.GetComponent<PlayerWorkInput>().BeginWork());
+                Assert.Equal(2, carry.HeldAmount);
+                Assert.False(map.IsRiverClosed(River));
+            }
+            finally
+            {
+                Object.DestroyImmediate(player);
+                Object.DestroyImmediate(world);
+            }
+        }
+
+        [Fact]
         public void RemovingTheRowsOfABridgeClosesItsRiverCellAgain()
         {
             CoreFixture.Reset();
